A wiki's lazily loaded hub and role permissions can disagree with the wiki itself. After its hub is cleared, HubID is -1 but Hub still returns the old hub. After its ID changes, it keeps the role entries read for the previous ID. On a wiki without role entries, one permission question fetches them several times, and while a table is loading another request can see it half filled. Hub and permissions must always match the wiki they are read from, and each answer must come from one complete table. Tables that callers assign themselves must survive an ID change.

A wiki keeps two things that it fetches on first use, the owning hub and the table of role entries. Each belongs to a key: the hub to HubID, the table to ID. The class treats both fields as plain caches and never asks whether the key has moved since they were filled. That is the common cause here, so I want to fix the two together and not patch whichever symptom shows first.

The hub side is the plainest. Assigning null to Hub sets _hubID to -1 and does nothing else. The getter only looks at HubID when the hub field is null, so a hub that is already cached is returned whatever HubID says. Take a wiki attached to a hub whose SectionID is 12 and then assign null: today HubID reads -1 while Hub still hands out hub 12. With the new setter HubID reads -1 and Hub reads null.

That disagreement matters because callers use both sides of it. Some code in the program tests HubID against -1 or against values below 1, while other code tests Hub against null or takes the hub's application key to build a URL. A detached wiki can therefore count as standalone in one place and as part of its former hub in another, for as long as that object lives.

In the setter I clear _hubID before the hub field. In the reverse order, a reader arriving between the two assignments would find no cached hub and a positive HubID, look the old hub up and cache it again. I also return early from the null case, which leaves the rest of the setter flat. The rejection of a negative SectionID still happens before either field changes, with the same exception and message.

I leave the getter's condition as it is. The setter accepts a hub with SectionID 0, while the lookup needs HubID above zero, so such a hub is available only because the assigned object is cached. Dropping the cache whenever HubID is not positive would lose it. The comment there claims that HubID 0 returns null, which is not true for an assigned hub, so I correct the wording.

The permission side has the same fault with a different key. The ID setter only stores the number. If a wiki with ID 5 has loaded an entry for Editors and its ID then becomes 9, PermissionSet still has a count of one, so the getter is satisfied and ResolvePermission merges wiki 5's entry for wiki 9. Under the new setter the loaded table is dropped, and the next read asks WikiPermissions for ID 9.

Dropping the table on every ID change would be too blunt. PermissionSet has a public setter, and the parameterless constructor leaves the ID at -1, so a caller may well assign a table to a new wiki before it gets its real ID. That table is the caller's data and cannot be fetched again. I therefore record in _permissionsLoaded whether the current table came from stored rows, and only such a table is forgotten.

There is a subtler version of the same case. A caller can read PermissionSet on a wiki that has no rows, receive the empty table and add entries to it directly. That works today because the returned table is also the one held in the field. I keep that, and I set the flag only when the load found at least one row. A table that started empty and was filled by a caller therefore also survives an ID change. Only entries put into a table that was loaded with rows go with it.

The flag is marked NonSerialized because the class is Serializable, and a wiki may already sit in serialized form somewhere. A new serialized field could make such data unreadable. After deserialization the flag is false, so a restored table is treated as the caller's and kept, which is what happens now. An ID change on a restored wiki thus still keeps its table; I accept that in exchange for leaving the stored shape alone.

The loader itself has a problem with concurrent readers. It assigns a new Hashtable to _permissions first and then adds entries to that field one by one. Suppose the rows are for Everyone and Editors. A second reader arriving after the first Add sees a count of one, takes the table as loaded and finds nothing for Editors. Two simultaneous loaders can even end up adding to the same table. Wikis are held in shared collections in this program, so this is probably reachable. I now fill a local table and publish it only when it is complete.

I considered a lock around the load and decided against it. With complete tables being published, two simultaneous loads merely do the same work twice and the later one wins, and either result is right. A lock would also be held during a call into WikiPermissions, whose own locking still has to be checked. What I do not cover is an ID change racing with a load for the old ID; the setter is internal, and probably runs only while a wiki is being created.

An empty table continues to mean not loaded. Remembering that a wiki has no rows would save calls, but a caller that clears the table or assigns an empty one gets a fresh load today, and rows stored later are picked up without any signal. What I can fix safely is the repetition within a single answer. HasPermissions reads the property twice, and ResolvePermission reads it once per role. For a user with three roles on a wiki with no rows, that is three calls to GetWikiPermissions today and one afterwards; HasPermissions goes from two to one.

In ResolvePermission I take the table once, so all roles are merged from the same snapshot even if someone assigns another one meanwhile. A user with no roles still causes no load, because I check the length first. The test of mergedPermission against null goes, since a constructor call never yields null. Merge order, the skipping of roles without an entry and the requirement of a non-null user remain. When several rows share a role, the first is still the one kept. The constructors no longer create a placeholder table that the first read would throw away.

Tests should pin down the key relationships. Attach a hub, clear it, and expect HubID -1 and a null Hub; then attach another and expect that one. Load rows under one ID, change the ID, and expect the entries of the new one. Assign a table, change the ID, and expect the same table instance; do likewise for entries added to a table that was loaded empty. Setting the ID to its current value should keep a loaded table. Counting calls for a wiki with no rows should give one for each HasPermissions read and one for each ResolvePermission call with roles.

@@ -1,9 +1,12 @@
 /*
  * Holds one wiki's identity, hub link and settings, and exposes it to the shared content framework
  * as secured, viewable, taggable content. The owning hub and the role permission table load lazily
- * on first read and are then cached in fields, so later reads reuse them. Permission checks go
- * through WikiPermissions. ResolvePermission instead merges the cached per-role entries for one
- * user's roles. Tag and page queries are delegated to the Wikis class, scoped to this wiki.
+ * on first read and are then cached in fields, so later reads reuse them. Each cached value follows
+ * the key it was read for: clearing the hub also drops the cached hub, and a change of ID drops a
+ * permission table that was loaded for the previous ID. A table assigned by a caller is kept.
+ * Permission checks go through WikiPermissions. ResolvePermission instead merges the cached per-role
+ * entries for one user's roles. Tag and page queries are delegated to the Wikis class, scoped to
+ * this wiki.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,18 +25,27 @@
 
 		/// <summary>
 		/// The setter is internal, so only this assembly can re-point a wiki to another ID; the
-		/// parameterless constructor leaves -1.
+		/// parameterless constructor leaves -1. A change of ID forgets role entries that were loaded
+		/// for the previous ID, so the next PermissionSet read loads those of the new one.
 		/// </summary>
 		public int ID
 		{
 			get { return _id; }
-			internal set { this._id = value; }
+			internal set
+			{
+				if (_id != value)
+				{
+					_id = value;
+					DropLoadedPermissions();
+				}
+			}
 		}
 
 		private int _hubID;
 		/// <summary>
 		/// Read-only from outside; only the Hub setter changes it, setting it to the assigned hub's
-		/// SectionID or to -1 when the hub is cleared.
+		/// SectionID or to -1 when the hub is cleared. The same assignment replaces or drops the
+		/// cached hub, so HubID and Hub stay in step.
 		/// </summary>
 		public int HubID
 		{
@@ -86,9 +98,8 @@
 			_description = description;
 			_applicationKey = applicationKey;
 			_isEnabled = isEnabled;
-			// The table starts empty, so the first PermissionSet read loads it from
-			// WikiPermissions.
-			_permissions = new System.Collections.Hashtable();
+			// _permissions stays null, which counts as not loaded, so the first PermissionSet
+			// read loads it from WikiPermissions.
 			_lastModifiedUtcDate = lastModifiedUtcDate;
 		}
 
@@ -104,7 +115,6 @@
 			_description = string.Empty;
 			_applicationKey = string.Empty;
 			_isEnabled = true;
-			_permissions = new System.Collections.Hashtable();
 		}
 
 		#endregion
@@ -117,71 +127,120 @@
 		{
 			get
 			{
-				// The lookup runs only when no hub is cached and HubID is positive, so a wiki with
-				// HubID -1 or 0 returns null without a lookup.
+				// The lookup runs only when no hub is cached and HubID is positive. A detached wiki
+				// (HubID -1) returns null without a lookup; a hub with SectionID 0 is returned only
+				// if it was assigned, since it is never looked up.
 				if (hub == null && HubID > 0)
 					hub = Hubs.Components.Hubs.GetHub(HubID, true, true);
 				return hub;
 			}
 			set
 			{
-				// A null value detaches the wiki by setting HubID to -1.
+				// A null value detaches the wiki. HubID is reset first, so that a read between the
+				// two assignments cannot look the old hub up again.
 				if (value == null)
 				{
 					_hubID = -1;
-				}
-				else
-				{
-					// A hub with a negative SectionID is rejected before either field changes.
-					if (value.SectionID < 0)
+					hub = null;
+					return;
+				}
+
+				// A hub with a negative SectionID is rejected before either field changes.
+				if (value.SectionID < 0)
+				{
+					throw new System.InvalidOperationException("Hub must be set to a Hub with a valid ID.");
+				}
+
+				hub = value;
+				_hubID = value.SectionID;
+			}
+		}
+		#endregion
+
+		#region Permissions
+
+		private System.Collections.Hashtable _permissions;
+
+		// True while _permissions is a table that was loaded with rows for the current ID. It is left
+		// out of the serialized form; a restored wiki treats its table like an assigned one.
+		[NonSerialized]
+		private bool _permissionsLoaded;
+
+		/// <summary>
+		/// The role entries of this wiki, keyed by role name. A null or empty table counts as not
+		/// loaded, so a wiki with no permission rows is queried again on each read; code that needs
+		/// several entries should read the property once. An assigned table survives a change of ID,
+		/// a loaded one does not.
+		/// </summary>
+		public System.Collections.Hashtable PermissionSet
+		{
+			get
+			{
+				System.Collections.Hashtable table = _permissions;
+				if (table == null || table.Count == 0)
+				{
+					table = LoadPermissions();
+				}
+				return table;
+			}
+			set
+			{
+				_permissionsLoaded = false;
+				_permissions = value;
+			}
+		}
+
+		/// <summary>
+		/// Loads the table for the current ID and caches it. The field is set only once the table is
+		/// complete, so concurrent readers never see part of the entries.
+		/// </summary>
+		private System.Collections.Hashtable LoadPermissions()
+		{
+			System.Collections.Hashtable table = BuildPermissionTable(WikiPermissions.GetWikiPermissions(ID));
+			_permissions = table;
+			// A table that starts out empty may be filled by the caller that receives it, so it is
+			// not marked as loaded and a change of ID leaves it alone.
+			_permissionsLoaded = table.Count > 0;
+			return table;
+		}
+
+		/// <summary>
+		/// Keys the rows by role name; when several share a role, only the first is kept.
+		/// </summary>
+		private static System.Collections.Hashtable BuildPermissionTable(Collection<WikiPermission> rows)
+		{
+			System.Collections.Hashtable table = new System.Collections.Hashtable();
+			if (rows != null)
+			{
+				foreach (WikiPermission p in rows)
+				{
+					if (!table.ContainsKey(p.RoleName))
 					{
-						throw new System.InvalidOperationException("Hub must be set to a Hub with a valid ID.");
+						table.Add(p.RoleName, p);
 					}
-					hub = value;
-					_hubID = value.SectionID;
-				}
-			}
-		}
-		#endregion
-
-		#region Permissions
-
-		private System.Collections.Hashtable _permissions;
-		public System.Collections.Hashtable PermissionSet
-		{
-			get
-			{
-				// An empty table counts as not loaded, so a wiki with no permission rows is
-				// queried again on each read. Entries are keyed by role name; when several share a
-				// role, only the first is kept.
-				if (_permissions == null || _permissions.Count == 0)
-				{
-					_permissions = new System.Collections.Hashtable();
-					Collection<WikiPermission> peercoll = WikiPermissions.GetWikiPermissions(ID);
-					if (peercoll != null && peercoll.Count > 0)
-					{
-						foreach (WikiPermission p in peercoll)
-						{
-							if (!_permissions.ContainsKey(p.RoleName))
-							{
-								_permissions.Add(p.RoleName, p);
-							}
-						}
-					}
-				}
-				return _permissions;
-			}
-			set
-			{
-				_permissions = value;
-			}
-		}
-		/// <summary>
-		/// Reading this can trigger the lazy load in PermissionSet.
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Forgets a table that was loaded from stored rows; any other table stays.
+		/// </summary>
+		private void DropLoadedPermissions()
+		{
+			if (_permissionsLoaded)
+			{
+				_permissionsLoaded = false;
+				_permissions = null;
+			}
+		}
+
+		/// <summary>
+		/// Reading this can trigger the lazy load in PermissionSet, at most once per read.
 		/// </summary>
 		public bool HasPermissions
 		{
-			get { return (PermissionSet != null && PermissionSet.Count > 0); }
+			get { return PermissionSet.Count > 0; }
 		}
 
 		ApplicationType IViewableContent.ApplicationType
@@ -238,26 +297,22 @@
 		/// Starts from an empty WikiPermission and merges in the PermissionSet entry for each of
 		/// the user's role names; roles with no entry add nothing. For example, roles A and B with
 		/// only A listed yield A's permission alone. user must not be null, since its Username is
-		/// read.
+		/// read. All roles are answered from one read of PermissionSet, which is skipped for a user
+		/// without roles.
 		/// </summary>
 		public WikiPermission ResolvePermission(User user)
 		{
 			WikiPermission mergedPermission = new WikiPermission();
-			if (mergedPermission != null)
-			{
-				string[] roleList = CommunityServer.Components.Roles.GetUserRoleNames(user.Username);
-				object objPermission;
-				WikiPermission permission;
+			string[] roleList = CommunityServer.Components.Roles.GetUserRoleNames(user.Username);
+			if (roleList.Length > 0)
+			{
+				System.Collections.Hashtable table = PermissionSet;
 				foreach (string role in roleList)
 				{
-					objPermission = PermissionSet[role];
-					if (objPermission != null)
+					WikiPermission permission = table[role] as WikiPermission;
+					if (permission != null)
 					{
-						permission = (objPermission as WikiPermission);
-						if (permission != null)
-						{
-							mergedPermission.Merge(permission);
-						}
+						mergedPermission.Merge(permission);
 					}
 				}
 			}
